After a versus song the scoring code only tells us which playing slots have the highest total. A results screen for three or four players cannot show who came second or how far behind anyone finished. We want a ranked result for the playing slots, best first: each slot's place, total score and gap to the leader, plus the winning margin and whether first place is shared. Equal totals share a place, and the next place is skipped. Rankings must not outlive the stats they came from. Winner flags must come out exactly as today.

The versus result is decided in MarkVersusWinner. It walks the slots once to find the highest TotalScore among the playing ones, then walks them again and sets versusWinner on every playing slot that equals it. The only thing left behind is one boolean per slot. The first loop sees every total it would need for a full ranking, but it keeps only the maximum and drops the rest.

For two players that boolean is almost enough, because whoever is not the winner is second. With three or four playing slots it is not. A results screen that wants places, or the distance to the leader, has to read the totals, filter by isPlaying and sort them itself, and it has to invent its own tie rule. That rule could easily disagree with the flags, so the ranking belongs next to the code that decides the winner.

Take totals of 500, 800 and 500 in the first three slots, with the fourth slot not playing. Under the present lines highestScore goes to 500 and then to 800, the second slot gets versusWinner true, and the first and third get false. Nothing says that those two share second place or that they are 300 points short. Under the new lines Standings holds three entries: the second slot at place 1 with gap 0, then the first and third slots, both at place 2 with gap 300. WinningMargin gives 300 and IsVersusTie gives false.

A tie at the top shows the place rule better. With totals 800, 800 and 300, the present lines flag the first two slots as winners, and the new ones still do. The places come out as 1, 1 and 3, since two players are ahead of the last one. I prefer this over 1, 1, 2 because a place then says how many players did better, and it treats shared wins the way the flags already do.

WinningMargin is 0 for that tie, but it is also 0 when only one slot plays, because nobody is there to be beaten. Zero alone would therefore be ambiguous for a caller choosing between a draw banner and a normal one. That is why I want IsVersusTie as a separate question, which is true only when a second entry also holds place 1.

The most obvious alternative is to put a placement on each player's stats object, next to versusWinner. I decide against it for two reasons. It would mean changing a type that lives elsewhere, and ReplaceWithRemotePlayer installs a received stats object wholesale in a slot, so those objects probably travel between machines. A ranking that belongs to this client's view of the match is better kept in the scoring class than added to something that may be sent.

Another option is to leave MarkVersusWinner alone and compute the ranking separately. Then two pieces of code would each decide what the highest total is, and they could drift apart. Instead BuildStandings does the filtering and ordering once, and MarkVersusWinner reads the top total from its first entry. The flags and the places then come from the same scores taken in the same pass.

One detail of the flags needs care. highestScore starts at 0 today, so if every playing total were below zero nobody would match it and nobody would be flagged. Taking the first entry's total as it stands would quietly make that player a winner. I keep the floor with Math.Max, so the flags match in that case too. The ranking still gives the least negative total place 1, which is reasonable for an ordering. I also leave the flag of a non-playing slot untouched, as now.

Sorting has a small trap. List.Sort gives no promise about the order of equal elements, so two players on the same total could swap rows from one refresh to the next. The comparison therefore falls back to the slot index. I also copy the totals into a local array before sorting, so the comparison works on plain integers. A playing slot with no stats then fails at the TotalScore read with the same exception as today, not wrapped in one raised by the sort.

The next question is how long a ranking stays valid. Both UpdateFromPlayers and ReplaceWithRemotePlayer replace stats in the shared array, and the class is static, so a ranking from the previous song would otherwise survive into the next one. I reset Standings to an empty array in both places. A reader between the swap and the next refresh gets no ranking, which is honest, where the old one would show scores that are gone.

That choice has a consequence for callers. GameManager calls both UpdateFromPlayers and RefreshTeamTotals, and PlayerGameplayState calls ReplaceWithRemotePlayer. Presumably a refresh follows whenever remote stats arrive, but that still has to be checked before a screen relies on it; without the refresh the screen would find an empty ranking. The winner flags also wait for MarkVersusWinner to run again, so the two at least become current at the same moment.

Standings is never null. It starts as an empty array, so WinningMargin, IsVersusTie and GetPlacement all have a plain answer before the first song: 0, false and 0. GetPlacement also returns 0 for a slot that did not play. Places start at 1, so 0 cannot be mistaken for a real one, and a screen looping over all slots needs no separate check.

The cost is a few small allocations each time MarkVersusWinner runs: a list of slots, an array of totals and one entry per playing slot. RefreshTeamTotals calls it once after adding the solo bonuses, and with four slots at most this is negligible at the end of a song. If a refresh were ever driven every frame I would look at it again, but I see no reason to complicate the code for that now.

A test should pin both example sets, including slot order among equals, the gaps, and the jump from place 1 to place 3. It should check that a slot that sits out has no entry and place 0, and that a single player has margin 0 without counting as a tie. It should also assert that versusWinner is unchanged for an ordinary win, a tie, all zeros and all negative totals. Last, it should confirm that Standings is empty after ReplaceWithRemotePlayer and after UpdateFromPlayers, and filled again by RefreshTeamTotals.

@@ -3,7 +3,8 @@
  * the versus winner from them. UpdateFromPlayers fills the shared static PlayerStats array from
  * the live players and the chart's sections, and ReplaceWithRemotePlayer swaps in stats received
  * for a remote slot. RefreshTeamTotals then sums the playing slots, assigns stars through
- * CalculateStars and calls MarkVersusWinner. Slot i of PlayerStats is read alongside
+ * CalculateStars and calls MarkVersusWinner, which also ranks the playing slots into Standings.
+ * Slot i of PlayerStats is read alongside
  * GlobalVariables.instance.CHPlayerList[i] throughout. EnsurePlayerStats creates the array lazily,
  * so methods that skip it expect it to exist already.
  */
@@ -22,6 +23,34 @@
     public static StrikeCore.PlayerStats[] PlayerStats { get; private set; }
     public delegate int PlayerScoreSelector(StrikeCore.PlayerStats stats);
 
+    private static VersusStanding[] standings = new VersusStanding[0];
+
+    /// <summary>
+    /// The playing slots ranked by TotalScore, best first and equal scores in slot order. Filled by
+    /// MarkVersusWinner and emptied when UpdateFromPlayers or ReplaceWithRemotePlayer brings in
+    /// other stats; never null.
+    /// </summary>
+    public static VersusStanding[] Standings { get { return standings; } }
+
+    /// <summary>
+    /// One playing slot's versus result. Placement starts at 1 and is shared by equal scores.
+    /// </summary>
+    public sealed class VersusStanding
+    {
+        public int Slot { get; private set; }
+        public int Placement { get; private set; }
+        public int TotalScore { get; private set; }
+        public int PointsBehindLeader { get; private set; }
+
+        public VersusStanding(int slot, int placement, int totalScore, int pointsBehindLeader)
+        {
+            Slot = slot;
+            Placement = placement;
+            TotalScore = totalScore;
+            PointsBehindLeader = pointsBehindLeader;
+        }
+    }
+
 
     /// <summary>
     /// Adds the selector's value for each slot that is non-null, not remote and marked playing, so
@@ -93,6 +122,36 @@
         return (byte)(((float)tempAccuracy / (tempPlayerCount * 100)) * 100);
     }
 
+    /// <summary>
+    /// Place of the slot in Standings, or 0 when it has none because it did not play or nothing is
+    /// ranked yet.
+    /// </summary>
+    public static int GetPlacement(int slot)
+    {
+        foreach (VersusStanding standing in standings)
+        {
+            if (standing.Slot == slot)
+            {
+                return standing.Placement;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Points between the first two entries of Standings: 0 for a shared first place, and also when
+    /// fewer than two slots are ranked. IsVersusTie tells these apart.
+    /// </summary>
+    public static int WinningMargin()
+    {
+        return standings.Length > 1 ? standings[1].PointsBehindLeader : 0;
+    }
+
+    public static bool IsVersusTie()
+    {
+        return standings.Length > 1 && standings[1].Placement == 1;
+    }
+
 
     /// <summary>
     /// Only the first call allocates; later calls keep every existing entry, including remote stats
@@ -122,6 +181,9 @@
 
         PlayerStats[remoteProfile.PlayerSlot].chartBaseScore = oldStats.chartBaseScore;
         PlayerStats[remoteProfile.PlayerSlot].isRemotePlayer = true;
+
+        // The old ranking was made from the replaced stats.
+        standings = new VersusStanding[0];
     }
 
     public static void UpdateFromPlayers(Chart chart, BasePlayer[] players)
@@ -129,6 +191,9 @@
         List<SongSection> sections = chart.Sections;
 
         EnsurePlayerStats();
+
+        // A ranking from earlier stats must not be read as the result of these.
+        standings = new VersusStanding[0];
 
         // If we have an "_endofsong" event, that means the notes were written by a legacy vocal chart
         // (i.e. a chart containing phrase markers)
@@ -184,31 +249,55 @@
     }
 
     /// <summary>
-    /// First pass finds the highest TotalScore among playing slots, second flags every playing slot
-    /// equal to it, so ties produce several winners and all-zero scores make every playing slot a
+    /// Ranks the playing slots by TotalScore. Equal scores share a place and the next place is
+    /// skipped: totals 800, 800 and 300 are placed 1, 1 and 3.
+    /// </summary>
+    private static VersusStanding[] BuildStandings()
+    {
+        int[] totals = new int[PlayerStats.Length];
+        List<int> slots = new List<int>(PlayerStats.Length);
+
+        for (int i = 0; i < PlayerStats.Length; i++)
+        {
+            if (GlobalVariables.instance.CHPlayerList[i].isPlaying)
+            {
+                totals[i] = PlayerStats[i].TotalScore;
+                slots.Add(i);
+            }
+        }
+
+        // List.Sort does not keep the order of equal elements, so ties fall back to the slot.
+        slots.Sort((a, b) => totals[a] != totals[b] ? totals[b].CompareTo(totals[a]) : a.CompareTo(b));
+
+        VersusStanding[] ranked = new VersusStanding[slots.Count];
+        int placement = 0;
+        for (int i = 0; i < ranked.Length; i++)
+        {
+            int total = totals[slots[i]];
+            if (i == 0 || total != totals[slots[i - 1]])
+            {
+                placement = i + 1;
+            }
+            ranked[i] = new VersusStanding(slots[i], placement, total, totals[slots[0]] - total);
+        }
+        return ranked;
+    }
+
+    /// <summary>
+    /// Ranks the playing slots into Standings, then flags every one whose TotalScore equals the
+    /// highest, so ties produce several winners and all-zero scores make every playing slot a
     /// winner. Non-playing slots keep their old flag.
     /// </summary>
     public static void MarkVersusWinner()
     {
-        int highestScore = 0;
-
-        for (int i = 0; i < PlayerStats.Length; i++)
-        {
-            if (GlobalVariables.instance.CHPlayerList[i].isPlaying)
-            {
-                if (highestScore < PlayerStats[i].TotalScore)
-                {
-                    highestScore = PlayerStats[i].TotalScore;
-                }
-            }
-        }
-
-        for (int i = 0; i < PlayerStats.Length; i++)
-        {
-            if (GlobalVariables.instance.CHPlayerList[i].isPlaying)
-            {
-                PlayerStats[i].versusWinner = highestScore == PlayerStats[i].TotalScore;
-            }
+        standings = BuildStandings();
+
+        // The highest score never counts as less than zero, so all-negative totals flag nobody.
+        int highestScore = standings.Length > 0 ? Math.Max(0, standings[0].TotalScore) : 0;
+
+        foreach (VersusStanding standing in standings)
+        {
+            PlayerStats[standing.Slot].versusWinner = highestScore == standing.TotalScore;
         }
     }
 
@@ -241,6 +330,7 @@
         TeamStars = CalculateStars(TeamScore, tempBaseScore);
         TeamScore += tempSoloBonus;
 
+        // Ranks the slots as well as flagging the winner, so every refresh fills Standings again.
         MarkVersusWinner();
         bool hasWinner = false;
         // Scans every slot, playing or not, for a winner flag; finding none only triggers
